The conditions overlay repeats itself in ways that make it awkward to change. The uiInteraction metric dictionary is written out three times and differs only in the UI name and type. The hint-button handler has two near-identical branches. Reading the text panel's alpha and fader is spelled out in every method that touches the panel, and joining the condition lines takes a hand-written loop. I want each of these expressed once, so that a change to the metric payload or the panel check happens in one place. Behaviour, logged values and the displayed text must stay exactly as they are.

Two handlers in the class send a uiInteraction metric, from three places: TextBoxClick and both branches of Recall. Each builds its own dictionary literal with the same four keys. "UIAction" is always "Clicked" and "UILocation" is always "Battle". Only "UIName" and "UIType" vary. That is three copies of a six-line payload. If someone later adds a key or renames the location, they have to remember all three copies, and missing one would split the analytics quietly. This is the main duplication I want to remove.

The second repetition is in the text panel handling. ShowTextPanel, HideTextPanel and Recall each call textPanel.GetComponent<CanvasGroup>() to read the alpha. ShowTextPanel and HideTextPanel then fetch the panel's FadeAnim the same way. All three methods want the same answer to one question, how opaque the panel is right now, and I want that phrased once. I am not caching the components in fields. The calls stay per use as they are today, so nothing changes if the panel's components are swapped at runtime. Two small private helpers, one returning the panel alpha and one returning its FadeAnim, are enough for this.

Recall has an if/else where both branches log a metric and then call one of the panel methods. The only differences are the "Show"/"Hide" name and which method runs. I fold this into one decision. I compute whether the panel is fully transparent, log with the name chosen from that, then call ShowTextPanel or HideTextPanel. The order is kept: the metric is logged before acting, as the header comment says. Using one boolean for both the log and the dispatch also ensures the logged name always matches the branch taken.

One detail needs care. In the current else-branch, Recall calls HideTextPanel, and that method only hides when alpha is at least 1. So a click during a fade logs "Hide" and does nothing. I keep that exactly. Only the alpha<=0 test moves into the boolean, and ShowTextPanel and HideTextPanel keep their own guards, <=0 and >=1. ShowTextPanel reads the alpha a second time, but this is the same frame and nothing writes to it in between, so it sees the value Recall just read.

For the metric, one private helper takes the UI name and type and sends the same dictionary as now: "Clicked", "Battle", then the two arguments. The calls become "Hide"/"TextBox" for TextBoxClick and "Show" or "Hide" with "HintButton" for Recall. These are the exact strings logged today, so the event name, keys and values any dashboard reads stay unchanged. I also switch the long System.Collections.Generic.Dictionary spelling to a using directive, since the helper is now the only place it appears.

The line joining in Show is a third, smaller case. A StringBuilder loop appends each line and adds "\n" only when the index is below lines.Length-1. That is string.Join with "\n" as the separator. The existing comment about no trailing break stays true, so I keep it above the single call. With Join, System.Text is no longer used, so I replace that using with System.Collections.Generic instead of adding a second one.

Two examples. For {"Defeat all enemies", "Protect the king"}, the loop appends the first line, then "\n" (index 0 is below 1), then the second line and no separator. That gives "Defeat all enemies\nProtect the king". string.Join gives the same string. For a single-element array {"Survive"}, the loop appends no separator because 0 is not below 0, so the result is "Survive", and Join returns "Survive" too. An empty array gives "" either way.

Edge cases for the join. A null element inside the array is appended as nothing by StringBuilder, and string.Join also treats it as empty, so {"a", null, "b"} is "a\n\nb" in both cases. A null array would fail either way, with a different exception type. The map code builds the array from a list with ToArray(), so it never passes null, and I see no reason to add a guard.

For callers, nothing public changes. ShowConditions, Show, Hide, HideTextPanel, TextBoxClick, Recall and SetAlpha keep their names and signatures. HideTextPanel is called directly by the map info code, and Recall and TextBoxClick are probably wired to buttons in the prefab, so their names must stay. The new helpers are private. The class header comment still describes the behaviour accurately, so it needs no change.

A test should check the joined text for zero, one and several lines, including a null element. It should check that TextBoxClick logs "Hide"/"TextBox". For Recall it should check that it logs "Show"/"HintButton" and fades in when the panel alpha is 0. It should check that it logs "Hide"/"HintButton" and fades out at alpha 1. Finally, at an intermediate alpha such as 0.5, Recall should log "Hide"/"HintButton" and call neither Show nor Hide on the panel fader.

@@ -8,7 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text;
+using System.Collections.Generic;
 
 public class ConditionsText : MonoBehaviour {
 
@@ -36,41 +36,33 @@
 
 	public void Show(string[] lines) {
 		fadeAnim.Show();
-		StringBuilder sb = new StringBuilder();
 		// A newline goes only between lines, so {"a","b"} becomes "a\nb" with no trailing break.
-		for(int i=0; i<lines.Length; i++) {
-			sb.Append(lines[i]);
-			if(i<lines.Length-1) {
-				sb.Append("\n");
-			}
-		}
-		conditionText.text = sb.ToString();
+		conditionText.text = string.Join("\n", lines);
 		ShowTextPanel();
 	}
 
 	public void TextBoxClick() {
-		Metrics.CustomEvent("uiInteraction", new System.Collections.Generic.Dictionary<string, object>{
-		{"UIAction", "Clicked"},
-		{"UILocation", "Battle"},
-		{"UIName", "Hide"},
-		{"UIType", "TextBox"},
-		});
+		LogInteraction("Hide", "TextBox");
 		HideTextPanel();
 	}
 
+	private float TextPanelAlpha() {
+		return textPanel.GetComponent<CanvasGroup>().alpha;
+	}
+
+	private FadeAnim TextPanelFade() {
+		return textPanel.GetComponent<FadeAnim>();
+	}
+
 	private void ShowTextPanel() {
-		CanvasGroup cg = textPanel.GetComponent<CanvasGroup>();
-		if(cg.alpha<=0) {
-			FadeAnim fa = textPanel.GetComponent<FadeAnim>();
-			fa.Show();
+		if(TextPanelAlpha()<=0) {
+			TextPanelFade().Show();
 		}
 	}
 
 	public void HideTextPanel() {
-		CanvasGroup cg = textPanel.GetComponent<CanvasGroup>();
-		if(cg.alpha>=1) {
-			FadeAnim fa = textPanel.GetComponent<FadeAnim>();
-			fa.Hide();
+		if(TextPanelAlpha()>=1) {
+			TextPanelFade().Hide();
 		}
 	}
 
@@ -79,23 +71,21 @@
 	}
 
 	public void Recall() {
-		CanvasGroup cg = textPanel.GetComponent<CanvasGroup>();
-		if(cg.alpha<=0) {
-			Metrics.CustomEvent("uiInteraction", new System.Collections.Generic.Dictionary<string, object>{
-			{"UIAction", "Clicked"},
-			{"UILocation", "Battle"},
-			{"UIName", "Show"},
-			{"UIType", "HintButton"},
-			});
+		bool hidden = TextPanelAlpha()<=0;
+		LogInteraction(hidden ? "Show" : "Hide", "HintButton");
+		if(hidden) {
 			ShowTextPanel();
 		} else {
-			Metrics.CustomEvent("uiInteraction", new System.Collections.Generic.Dictionary<string, object>{
-			{"UIAction", "Clicked"},
-			{"UILocation", "Battle"},
-			{"UIName", "Hide"},
-			{"UIType", "HintButton"},
-			});
 			HideTextPanel();
 		}
 	}
+
+	private void LogInteraction(string uiName, string uiType) {
+		Metrics.CustomEvent("uiInteraction", new Dictionary<string, object>{
+		{"UIAction", "Clicked"},
+		{"UILocation", "Battle"},
+		{"UIName", uiName},
+		{"UIType", uiType},
+		});
+	}
 }
